When the settings service accepts a connection but then hangs or answers very slowly, the settings lookup blocks for as long as the framework's own network timeouts allow. Only after that does it fall back to the saved backup. For an app that asks for its settings at startup, this can mean a long freeze even though a perfectly usable backup exists. Callers need a way to cap how long the request may take, so that a slow service falls back to the backup quickly. Code that does not ask for a cap must keep working exactly as it does now.

`GetSourceSettings` builds a `WebClient` with UTF-8 encoding, calls `DownloadString` on the settings URL and deserializes the result. Any exception falls into the catch block, which logs a debug message and returns `sourceSettingsBackupManager.LoadFromFile()`. So the backup path only starts once the download has actually failed. For a service that is down, the connection is refused and the fallback is quick. For a service that accepts the connection and then stalls, nothing fails until the underlying request times out. The plain `WebClient` used here never sets a timeout, so the framework's defaults apply, and they run to minutes. Every caller that builds the provider and immediately calls `GetSourceSettings` waits that long before getting the backup.

What is missing is a caller-chosen limit on the request. `WebClient` has no timeout property of its own. The usual way to control it is to override `GetWebRequest` and set the timeout on the `WebRequest` it produces. I will write a small private nested subclass that takes an optional `TimeSpan` and applies it there, and use it in place of the bare `WebClient` in the existing `using` statement. The object initializer that sets `Encoding` still works on the subclass, so decoding is unchanged. I prefer this to running the download on a separate task and abandoning it after a wait. That approach would leave the request running in the background, and it would fight the `using` block that disposes the client.

`WebRequest.Timeout` only covers getting the response. Reading the body that `DownloadString` consumes is governed by `HttpWebRequest.ReadWriteTimeout`, which has its own default. A service that sends headers and then trickles the body would slip past a limit set only on `Timeout`. So when the request is an `HttpWebRequest`, I set both to the same value. The option therefore bounds each phase rather than the exact total. In the worst case the wait can come to roughly twice the given value, and the comment in the subclass says that reading the body is limited separately.

For the public surface, I keep the existing four-argument constructor and have it chain to a new five-argument one, passing `null`. The new constructor takes a nullable `TimeSpan` named `requestTimeout`. `null` means "leave the request alone", so the client behaves exactly as it does today. Both existing callers pass four arguments: the example program passes the app's source and store URL, and the test helper passes its own values. They resolve to the old constructor and get identical behaviour. An optional parameter on the existing constructor would also work. A separate overload, though, avoids changing the signature that already-compiled callers bind to.

The value has to fit `WebRequest.Timeout`, which is an `int` in milliseconds. I reject anything whose `TotalMilliseconds` is below one or above `int.MaxValue` by throwing `ArgumentOutOfRangeException` from the constructor. Zero or a sub-millisecond span would truncate to zero, and every request would time out at once. A negative span is meaningless, and a huge one would overflow the cast. Failing at construction makes a bad configuration visible instead of quietly always returning the backup. Values in range are truncated to whole milliseconds when applied.

When the limit is hit, the request throws a `WebException`. The existing catch handles it like any other failure: it logs the same debug text with the exception message and returns the backup. No new error path appears for callers. Callers that opt in get the backup sooner, and the return type and fallback behaviour stay the same.

Two examples. First, a service that accepts the connection but never answers, built with the four-argument constructor. Today the call waits for the framework's timeout and then returns `LoadFromFile()`, and after the change it does exactly the same. Second, the same service built with `TimeSpan.FromSeconds(5)`. Today this constructor does not exist. Afterwards `DownloadString` throws after about five seconds, the catch logs "Get Source Settings request failed. Returning backed up values." followed by the timeout message, and the backup comes back. Constructing with `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` at once.

Beyond the constructor pair, the new field, the `using` line and the nested subclass, the only other change is the header comment. It now mentions that an optional timeout bounds how long a hung service can delay the fallback. The existing comments about the `?source=` query, null deserialization and failed saves stay true, because that logic is untouched.

Tests should pin down three things. The four-argument constructor still returns downloaded data and still falls back on failure. Out-of-range timeouts are rejected when the provider is built. And against a local listener that accepts the connection but never replies, a short timeout returns the backup well before the default limit would.

@@ -2,6 +2,7 @@
  * Fetches source settings from the service, fills in a default FAQ URL and saves the result as a
  * backup. When any step fails, it returns the backup loaded through ISourceSettingsBackupManager
  * instead. A successful fetch therefore refreshes the backup that later failures fall back on.
+ * An optional request timeout bounds how long a hung service can delay that fallback.
  */
 #region
 
@@ -29,18 +30,37 @@
         private readonly string source;
         private readonly string apiUrl;
         private readonly string defaultFaqUrl;
+        private readonly TimeSpan? requestTimeout;
 
         public SourceSettingsProvider(
             ISourceSettingsBackupManager sourceSettingsBackupManager,
             string source,
             string apiUrl,
             string defaultFaqUrl)
+            : this(sourceSettingsBackupManager, source, apiUrl, defaultFaqUrl, null)
         {
+        }
+
+        public SourceSettingsProvider(
+            ISourceSettingsBackupManager sourceSettingsBackupManager,
+            string source,
+            string apiUrl,
+            string defaultFaqUrl,
+            TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue
+                && (requestTimeout.Value.TotalMilliseconds < 1 || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requestTimeout", "The request timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
+
             this.sourceSettingsBackupManager = sourceSettingsBackupManager;
 
             this.source = source;
             this.apiUrl = apiUrl;
             this.defaultFaqUrl = defaultFaqUrl;
+            this.requestTimeout = requestTimeout;
         }
 
         public SourceSettingsData30 GetSourceSettings()
@@ -52,7 +72,7 @@
             {
                 SourceSettingsData30 sourceSettingsData;
                 var uri = new Uri(new Uri(this.apiUrl), SourceSettingsRelativeUrl + "?source=" + requestSource);
-                using (var webClient = new WebClient { Encoding = Encoding.UTF8 })
+                using (var webClient = new TimeoutWebClient(this.requestTimeout) { Encoding = Encoding.UTF8 })
                 {
                     var sourceSettingsString = webClient.DownloadString(uri.AbsoluteUri);
                     sourceSettingsData = JsonConvert.DeserializeObject<SourceSettingsData30>(sourceSettingsString);
@@ -76,5 +96,34 @@
                 return sourceSettingsBackupManager.LoadFromFile();
             }
         }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && this.timeout.HasValue)
+                {
+                    var milliseconds = (int)this.timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+
+                    // Timeout only covers waiting for the response; reading the body is limited separately.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
